The plan cache statistics description offers two levels of group captions and separate lists of total and average goal columns, but nothing connects them. A caller holding "Elapsed Time" and "Average" cannot ask which goal column that means, and one holding a goal column cannot ask which captions it sits under. Each caller would have to repeat that mapping and keep it in step by hand. Let callers resolve it in both directions, with a clear "no goal" answer for caption pairs or columns that have none. Existing lists, their contents and their order must stay as they are.

The class describes the same four metrics in two vocabularies. One is the column names, such as total_logical_reads and avg_logical_reads, held in an ordered total list and an ordered average list. The other is the captions a person reads, with a first level such as "Logical Reads" and a second level such as "Total". Both vocabularies live here, yet nothing in the class says how a name in one corresponds to a name in the other.

The gap is easiest to see with a concrete pair. Take "Elapsed Time" and "Average". Both strings are in the caption lists, and the column they describe, avg_elapsed_time, is in the average goal list at index 2. Today the only way to get from the captions to the column is for the caller to know the correspondence and write it out again. The reverse question, which captions belong to total_worker_time, has the same problem.

The captions cannot simply be turned into column names by rule. "Elapsed Time" looks as if it could be lowercased and joined with underscores, but "Worker Time (CPU)" carries a suffix that worker_time does not have, and "Average" is shortened to avg in the column name. A text transformation would need exceptions straight away, so I want an explicit correspondence kept beside the lists.

Indexing the caption lists against the goal lists does not work either. The first-level captions are alphabetical and begin with "CLR Time", while the goal lists start with logical reads. The caption list also contains "Logical Writes" and "Rows", which have no goal. Reordering or trimming it to make indices line up would change what existing readers get, so it has to stay exactly as it is.

What I can rely on is the order shared by the two goal lists. The comment in the total list already says a total and its average share an index, with total_elapsed_time and avg_elapsed_time both giving 2. I add a third list, FGoalGroupNameList, holding the first-level captions in that same metric order: logical reads, worker time, elapsed time, physical reads. One index then addresses the caption, the total column and the average column.

The alternative is a dictionary keyed by column name. It would need eight entries where four captions suffice, and finding a column from two captions would still need a search or a second dictionary. The cost of the index approach is that three lists must be kept in the same order, so I extend the comments in both goal lists to name the new one. Someone adding a metric there is told at that spot that a caption is needed too.

The captions themselves become constants, used both in the public caption lists and in the lookup. Otherwise the text "Worker Time (CPU)" would sit in two places, and rewording one would quietly make the lookup answer null for a caption still on offer. I only make constants for the captions that have goals; "CLR Time", "Logical Writes" and "Rows" stay as literals, as do "Last", "Maximum" and "Minimum", because the lookup never needs to name them.

Initialisation deserves care because FInstance is a static field that constructs the object while the type is being initialised. Another static list declared below it would still be null during that construction. Constants do not have this problem, and an instance field initialiser runs before the base constructor. I therefore fill FGoalGroupNameList in its initialiser and make it readonly. The instance is shared, and this also means no reader can come across the list half filled.

The public surface is three methods. GetGoalNameByGroup takes the two captions and returns the column name. GetGroupNameByGoal and GetSecondGroupNameByGoal take a column name and return one caption each. Two plain string results suit callers who need just one level and avoid introducing a small type only to carry a pair.

For a pair with no goal I return null and do not throw. Such pairs are ordinary: of the seven first-level and five second-level captions, only four times two combinations lead to a goal, so 27 of the 35 possible pairs have no answer. A caller walking through the captions should not need exception handling for that. "Rows" with "Total" returns null because the first caption is not found, and "Elapsed Time" with "Maximum" returns null because the second has no goal list. A null argument falls into the same paths.

Matching is exact, including case. "elapsed time" does not match "Elapsed Time", and AVG_ELAPSED_TIME does not match avg_elapsed_time. The inputs are meant to be strings taken from these same lists, so a looser comparison would only hide a caller who is building names some other way. I state this in the method comment so that a null for a near miss is not a surprise.

Following the example through the new code, "Elapsed Time" is at index 2 of FGoalGroupNameList, "Average" selects the average list, and the result is avg_elapsed_time. "Worker Time (CPU)" with "Total" gives index 1 and total_worker_time. Going back, avg_elapsed_time is not among the totals, is found at index 2 of the averages, and yields "Elapsed Time" and "Average". A column such as total_rows is in neither list, so both reverse lookups return null.

For existing users nothing moves. FindSQLCommon appends the total names and then the average names to a list of its own, and it gets the same names in the same order. The proxy returns the shared instance, which is still the same object. The return type there is probably a base type or an interface, in which case code going through it would not see the new methods without the concrete class. I leave the shared contract alone, since other statistics descriptions would then have to supply the same lookup; whether that is wanted still has to be checked.

The tests should pin the correspondence and not just the methods. For each of the eight goal columns, looking up both captions and feeding them back should return the same column, and each expected caption should be written out so that a swapped order is caught. A round trip alone would miss a swap in the caption list, because it would be wrong consistently both ways. I would also check the null answers for "CLR Time", for "Last" and for an unknown column, confirm that every first-level caption returned is in StatisticsGourpNameList, and assert the full contents and order of both caption lists.

@@ -1,8 +1,9 @@
 /*
  * Supplies the plan cache version of the Find SQL statistics description. It holds fixed, ordered
  * lists of total and average goal column names, the subset timed in microseconds, and two levels
- * of statistics group captions. It also gives workload column names and one caption per percentage
- * view. A single shared instance is built when the type is initialised. Its private constructor
+ * of statistics group captions. It also gives workload column names, one caption per percentage
+ * view, and a lookup in both directions between a goal column name and its pair of group
+ * captions. A single shared instance is built when the type is initialised. Its private constructor
  * passes the default plan cache column info to FindSQLBaseStatUtil, whose constructor calls
  * CreateTotalGoalList and then CreateAvgGoalList. Those overrides read the lazily filled name
  * lists, and the base class keeps the resulting StatInfo objects and hands out clones of them
@@ -28,10 +29,36 @@
     /// Subclasses: TotalGoalNameList
     /// 2) Get avg goal name list
     /// Subclasses: AvgGoalNameList
+    /// 3) Get the goal name for a pair of group captions, and the captions for a goal name
+    /// GetGoalNameByGroup, GetGroupNameByGoal, GetSecondGroupNameByGoal
     /// </summary>
     public class FindSQLPlanCacheStatUtil : FindSQLBaseStatUtil<PlanCacheSQLWorkLoadColumnInfo>
     {
         #region private fields
+        /// <summary>
+        /// First-level captions of the groups that have goal columns. The caption list and the goal
+        /// lookup both use them, so the two always agree on the text.
+        /// </summary>
+        const string LogicalReadsGroup = "Logical Reads";
+        const string WorkerTimeGroup = "Worker Time (CPU)";
+        const string ElapsedTimeGroup = "Elapsed Time";
+        const string PhysicalReadsGroup = "Physical Reads";
+        /// <summary>
+        /// Second-level captions that have a goal name list.
+        /// </summary>
+        const string TotalSecondGroup = "Total";
+        const string AverageSecondGroup = "Average";
+        /// <summary>
+        /// First-level caption of each goal metric, in the order of TotalGoalNameList and
+        /// AvgGoalNameList, so that one index gives the caption, the total and the average.
+        /// </summary>
+        readonly List<string> FGoalGroupNameList = new List<string>()
+        {
+            LogicalReadsGroup,
+            WorkerTimeGroup,
+            ElapsedTimeGroup,
+            PhysicalReadsGroup
+        };
         /// <summary>
         /// Created once when the type is initialised and returned through Instance, so every caller
         /// shares the goal lists that the base constructor built and cached.
@@ -133,6 +160,69 @@
             return list;
         }
         #endregion
+        #region goal group lookup
+
+        /// <summary>
+        /// Get the goal column name that a pair of group captions stands for.
+        /// The captions must match the entries of the caption lists exactly, including case.
+        /// </summary>
+        /// <param name="aGroupName">A caption from StatisticsGourpNameList</param>
+        /// <param name="aSecondGroupName">A caption from StatisticsSecondGourpNameList</param>
+        /// <returns>The goal column name, or null if the pair has no goal</returns>
+        public string GetGoalNameByGroup(string aGroupName, string aSecondGroupName)
+        {
+            int index = FGoalGroupNameList.IndexOf(aGroupName);
+
+            if (index < 0)
+            {
+                // Groups such as Rows are offered as captions but have no goal columns.
+                return null;
+            }
+
+            switch (aSecondGroupName)
+            {
+                case TotalSecondGroup:
+                    return TotalGoalNameList[index];
+                case AverageSecondGroup:
+                    return AvgGoalNameList[index];
+                default:
+                    // Last, Maximum and Minimum have no goal name list.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the first-level group caption of a total or average goal.
+        /// </summary>
+        /// <param name="aGoalName">A name from TotalGoalNameList or AvgGoalNameList</param>
+        /// <returns>The caption, or null if the name is not a goal</returns>
+        public string GetGroupNameByGoal(string aGoalName)
+        {
+            int index = TotalGoalNameList.IndexOf(aGoalName);
+
+            if (index < 0)
+            {
+                index = AvgGoalNameList.IndexOf(aGoalName);
+            }
+
+            return index < 0 ? null : FGoalGroupNameList[index];
+        }
+
+        /// <summary>
+        /// Get the second-level group caption of a total or average goal.
+        /// </summary>
+        /// <param name="aGoalName">A name from TotalGoalNameList or AvgGoalNameList</param>
+        /// <returns>The caption, or null if the name is not a goal</returns>
+        public string GetSecondGroupNameByGoal(string aGoalName)
+        {
+            if (TotalGoalNameList.Contains(aGoalName))
+            {
+                return TotalSecondGroup;
+            }
+
+            return AvgGoalNameList.Contains(aGoalName) ? AverageSecondGroup : null;
+        }
+        #endregion
         #region IFindSQLBaseStatUtil
 
         /// <summary>
@@ -148,6 +238,8 @@
                     // Order matters: GetStatSourceIndex returns the position in this list, so
                     // avg_logical_reads is 0, avg_worker_time 1, avg_elapsed_time 2 and
                     // avg_physical_reads 3, while a name that is not found gives 1.
+                    // FGoalGroupNameList holds the group captions in this same order, so a metric
+                    // added or moved here has to be added or moved there as well.
                     FAvgStatNameList = new List<string>();
                     FAvgStatNameList.Add("avg_logical_reads");
                     FAvgStatNameList.Add("avg_worker_time");
@@ -170,7 +262,8 @@
                 {
                     // Kept in the same metric order as the averages, so a total and its average
                     // share an index; for example, total_elapsed_time and avg_elapsed_time both
-                    // give 2 from GetStatSourceIndex.
+                    // give 2 from GetStatSourceIndex. FGoalGroupNameList follows the same order
+                    // and gives the group caption for that index.
                     FTotalStatNameList = new List<string>();
                     FTotalStatNameList.Add("total_logical_reads");
                     FTotalStatNameList.Add("total_worker_time");
@@ -234,12 +327,12 @@
                     // lists above.
                     FStatisticsGourpNameList = new List<string>();
                     FStatisticsGourpNameList.Add("CLR Time");
-                    FStatisticsGourpNameList.Add("Elapsed Time");
-                    FStatisticsGourpNameList.Add("Logical Reads");
+                    FStatisticsGourpNameList.Add(ElapsedTimeGroup);
+                    FStatisticsGourpNameList.Add(LogicalReadsGroup);
                     FStatisticsGourpNameList.Add("Logical Writes");
-                    FStatisticsGourpNameList.Add("Physical Reads");
+                    FStatisticsGourpNameList.Add(PhysicalReadsGroup);
                     FStatisticsGourpNameList.Add("Rows");
-                    FStatisticsGourpNameList.Add("Worker Time (CPU)");                
+                    FStatisticsGourpNameList.Add(WorkerTimeGroup);
                 }
                 return FStatisticsGourpNameList.AsReadOnly();
             }
@@ -257,8 +350,8 @@
                     // Second-level captions; of these five, only Total and Average have matching
                     // goal name lists in this class.
                     FStatisticsSecondGourpNameList = new List<string>();
-                    FStatisticsSecondGourpNameList.Add("Total");
-                    FStatisticsSecondGourpNameList.Add("Average");
+                    FStatisticsSecondGourpNameList.Add(TotalSecondGroup);
+                    FStatisticsSecondGourpNameList.Add(AverageSecondGroup);
                     FStatisticsSecondGourpNameList.Add("Last");
                     FStatisticsSecondGourpNameList.Add("Maximum");
                     FStatisticsSecondGourpNameList.Add("Minimum");
